Every ad listing page renders the whole table in one go. The public catalogue, the catalogue shown after login, and a user's own ads list all hand the full result to the view. As ads accumulate, these pages grow without limit and become slow and awkward to browse. The three listings should show ads a fixed number at a time, with a page chosen from the query string. They should also tell the view which page it shows and how many pages exist. Opening a listing with no page given should still work and show the first page.

Today the three listing actions in the controller simply pass repository results to their views. Products and AfterLoginProducts both call productInterface.productList(). userProducts parses the session's user id and calls productInterface.userProductList(id). Whatever those return goes straight into View(...). Nothing limits how many ads end up on a page. The growth of the ads table is therefore the only bound on what each request loads into the view and sends to the browser.

The fix belongs in the controller, because it decides what each view gets. I want one private helper that takes a sequence of ad and a requested page number. It clamps the page into range, records the page and the page count in ViewBag, and returns just that slice as a List<ad>. All three listing actions gain an optional int page = 1 parameter and run their repository result through the helper. Because the default is 1, existing links such as a plain request to Products or userProducts keep working and land on the first page. The same goes for the RedirectToAction("userProducts", "Products") calls after an edit or delete.

The code suggests another route: add paging parameters to IProducts and let the repository page the query. That would be more efficient at the database level. However, it means changing an interface whose implementations live elsewhere, and this change is meant to stay in the controller. userProductList is also used by isOwnAd, which must keep seeing the full list so the ownership check stays correct. Paging in the controller leaves the repository contract and isOwnAd untouched. The slice is returned with ToList(), so the views probably still receive the same List<ad> model type they declare today. userProductList clearly returns a List<ad>, since isOwnAd calls Exists on it. productList() probably returns the same type, and that still has to be checked. The helper accepts IEnumerable<ad>, so either a list or any other sequence of ad fits.

The helper needs Skip, Take and Count. That means importing System.Linq, which the file does not use yet. The page size becomes a private constant next to the injected fields, so all three listings share one value and changing it later is a single edit. I pick 12 as a reasonable grid size.

The edge cases are about the page number. A page below 1, such as 0 or a negative value typed into the query string, is raised to 1. A page past the end is lowered to the last page, so a stale link still shows ads rather than an empty table. An empty result gives a page count of 1, not 0. The view can then always say "page 1 of 1" and the clamping logic never produces page 0. The count uses integer ceiling, (total + PageSize - 1) / PageSize, wrapped in Math.Max(1, ...). A page value that cannot be parsed as an integer probably falls back to the parameter's default of 1 through the model binder, which is acceptable.

Some concrete numbers. Suppose productList() returns 30 ads. Today Products renders all 30. With the change, Products with no page renders ads 1–12, with ViewBag.Page = 1 and ViewBag.PageCount = 3. Products?page=3 renders ads 25–30, six of them. Products?page=5 is clamped to 3 and renders the same six. For a user who owns 5 ads, userProducts renders all five on page 1 with PageCount = 1, just as before. Only the extra ViewBag values are new for such a user.

I also store the total number of ads in ViewBag.TotalAds. A view can then show something like "30 ads" without recounting. It is cheap because the helper counts anyway.

The search endpoint, ProductsAfterSearch, stays as it is. It returns a JSON array that client script probably consumes directly. Wrapping or slicing it would change that response shape, which is outside what this task asks for. The edit and delete actions also stay as they are. After a delete, the redirect takes the user back to page 1 of their list. That is fine, and it also avoids landing on a page that no longer exists once the last ad on it is gone.

The views still have to be checked and probably extended to render previous/next links from ViewBag.Page and ViewBag.PageCount. Without those links they still render correctly; they just show only the first page. The header comment of the controller currently says read actions pass repository results straight to views. That is no longer true for the listings, so I update it to describe the paging.

A test should pin down several things. Products with no argument returns at most 12 ads and sets Page to 1. A page number beyond the end is clamped to the last page and returns the trailing remainder. A page number of 0 behaves like page 1. An empty repository result yields an empty model with PageCount equal to 1. For userProducts, a test with a session user id should confirm that the slice comes from userProductList for that id. It should also confirm that isOwnAd still accepts an ad that sits on a later page, because the ownership check looks at the unpaged list.

@@ -1,11 +1,15 @@
 /*
  * Lists, searches, edits and deletes ads through the injected IProducts and IAds repositories.
- * Read actions pass repository results straight to views or, for search, to JSON. userProducts
- * lists the ads linked to the session's user id, and the POST edit and delete actions first check
- * through isOwnAd that the ad is in that list, answering 403 otherwise.
+ * The listing actions show ads one page at a time: they take an optional page number, clamp it
+ * into range and pass only that page to the view, with ViewBag.Page, ViewBag.PageCount and
+ * ViewBag.TotalAds set for the pager. Search passes repository results straight to JSON.
+ * userProducts lists the ads linked to the session's user id, and the POST edit and delete
+ * actions first check through isOwnAd that the ad is in the full, unpaged list, answering 403
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Virssa.Models;
@@ -19,6 +23,9 @@
         private IUserRegistration regUserInerface;
         private IProducts productInterface;
 
+        // Number of ads shown on one page of a listing
+        private const int PageSize = 12;
+
         public ProductsController(IAds ads, IUserRegistration userRegistration, IProducts products)
         {
             adInterface = ads;
@@ -31,20 +38,20 @@
             return View();
         }
 
-        public ActionResult Products()
+        public ActionResult Products(int page = 1)
         {
-            return View(productInterface.productList());
+            return View(pageOf(productInterface.productList(), page));
         }
 
-        public ActionResult AfterLoginProducts()
+        public ActionResult AfterLoginProducts(int page = 1)
         {
-            return View(productInterface.productList());
+            return View(pageOf(productInterface.productList(), page));
         }
 
-        public ActionResult userProducts()
+        public ActionResult userProducts(int page = 1)
         {
             int id = Int32.Parse(Session["userId"].ToString());
-            return View(productInterface.userProductList(id));
+            return View(pageOf(productInterface.userProductList(id), page));
         }
         
         public JsonResult ProductsAfterSearch(string item)
@@ -85,6 +92,24 @@
             return RedirectToAction("userProducts", "Products");
         }
 
+        // Returns the requested page of ads and records the pager state in ViewBag. Pages below 1
+        // become 1, pages past the end become the last page; an empty list still has one page.
+        private List<ad> pageOf(IEnumerable<ad> ads, int page)
+        {
+            int total = ads.Count();
+            int pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
+            if (page < 1)
+                page = 1;
+            if (page > pageCount)
+                page = pageCount;
+
+            ViewBag.Page = page;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalAds = total;
+
+            return ads.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+        }
+
         // With no session the user id is 0, who has no ads
         private bool isOwnAd(int id)
         {
